Tidy up the scores panel code so that each decision is made in one place. Today the code for showing and hiding the extra icon repeats the same visibility and spacing steps with opposite values. Adding a quest row relies on placeholder variables that a switch overwrites, and the points text is written once and then replaced for positive scores. This makes it easy to change one half and forget the other. Remove that repetition while keeping the panel exactly as it is: same public methods, status texts, points, green "+2" style, plain "0" and icon spacing.

The panel class has two pieces of logic that say the same thing more than once. ShowExtraIcon activates the extra icon and sets the grid spacing to 25, while HideExtraIcon deactivates it and sets the spacing to 40. AddQuestRow declares an empty label and a zero score, lets a switch overwrite them, and then builds the row from whatever they hold at the end. None of this is wrong at run time, so the aim is purely to make it harder to break.

For the extra icon, the real rule is that visibility and spacing go together. At present that rule lives in two methods, and a comment in ShowExtraIcon has to mention that HideExtraIcon restores 40. A comment pointing from one method to another is a good sign that both halves belong in one. I put them in a private SetExtraIconVisible that takes a bool, sets the active state from it and picks 25 or 40 for the spacing. The two public methods keep their names and parameters, and ShowExtraIcon still fills in the sprite and tooltip itself, because hiding has no counterpart for those.

One ordering detail deserves attention. ShowExtraIcon activates the object before it assigns the sprite, and I keep that, since activation may trigger setup in the icon view. The spacing, however, now changes right after activation instead of after the tooltip is assigned. Once the call finishes the state is the same. The only way to notice would be an exception in between, for instance from the icon lookup, which would leave the icon active with the tighter spacing instead of the wider one. I accept that, as the visible icon and its spacing then at least agree.

For the quest rows, I want each result to state its status label and its points together. Instead of assigning two locals and falling out of the switch, each case calls a private CreateQuestRow with the name, the label and the score. The starting values string.Empty and 0 disappear, and fail and miss pass their 0 explicitly rather than inheriting it from a declaration above the switch. I considered a dictionary from result to label and points, but it would need a small pair type and a separate fallback for unknown strings, which the default branch already covers neatly. Two separate switches, one for labels and one for points, would repeat the result names, which is the opposite of what I am after.

The score text has its own small redundancy: it is set to the plain number, and then set again with colour markup when the score is positive. I move the choice into FormatScore, which returns either the green text or the plain number, so the row assigns Score.text once. A conditional expression inside the row builder would also work, but a separate method gives the comment about the green plus sign a natural home and leaves the row builder concerned only with where each value goes.

Taking "silver" as an example, the present code sets the label to general_scores_descr4 and the score to 2, writes "2" into the score text and then overwrites it with "<color=green>+2</color>". With the new code the silver case passes that label and 2 to CreateQuestRow, and FormatScore returns "<color=green>+2</color>" directly. The row ends up identical, with a single write.

Taking "fail", both versions look up general_scores_descr6 and show "0", because the score is not above zero. An unexpected string such as "platinum" still lands in the default branch beside "miss", which gives general_scores_descr7 and "0". The comparison remains strictly greater than zero, so zero never gains a plus sign or a colour.

Elsewhere in the program, EventDialogController holds a public ScoresLayout field and ScreenshotTaker finds the component with FindObjectOfType. Neither depends on how the methods work inside. I leave the public fields alone, so references assigned in the Unity editor should carry over, and the new methods are all private. The base class InformationLayout still has to be checked for members with the same names as my helpers, though a clash is probably unlikely.

If tests are written for this, they should pin the outcome rather than the helpers. Adding a row for gold, silver, bronze, fail, miss and an unknown string should give the matching localized status and the scores 3, 2, 1, 0, 0 and 0, with markup only on the first three. Showing the extra icon and then hiding it should give a spacing of 25 and then 40, with the active state following each time. Calling either method twice in a row should change nothing further.

@@ -25,60 +25,68 @@
 
     public void ShowExtraIcon(string icon, string tooltip)
     {
-        this.ExtraIcon.gameObject.SetActive(true);
+        this.SetExtraIconVisible(true);
         this.ExtraIcon.Icon.sprite = IconProvider.GetIcon(icon);
         this.ExtraIcon.TooltipText = tooltip;
-        // Spacing is tighter while the extra icon is visible; HideExtraIcon restores 40.
-        iconsLayoutGroup.spacing = new Vector2(25, 0);
     }
 
     public void HideExtraIcon()
     {
-        this.ExtraIcon.gameObject.SetActive(false);
-        iconsLayoutGroup.spacing = new Vector2(40, 0);
+        this.SetExtraIconVisible(false);
+    }
+
+    private void SetExtraIconVisible(bool visible)
+    {
+        this.ExtraIcon.gameObject.SetActive(visible);
+        // Spacing is tighter while the extra icon is visible.
+        iconsLayoutGroup.spacing = new Vector2(visible ? 25 : 40, 0);
     }
 
     public void AddQuestRow(string name, string winType)
     {
-        string label = string.Empty;
-        int score = 0;
         // Points by result: gold 3, silver 2, bronze 1. Fail and miss both give 0 and differ only
         // in status text, and any other string is treated as miss.
         switch (winType)
         {
             case "gold" :
-                label = "general_scores_descr3";
-                score = 3;
+                this.CreateQuestRow(name, "general_scores_descr3", 3);
                 break;
             case "silver" :
-                label = "general_scores_descr4";
-                score = 2;
+                this.CreateQuestRow(name, "general_scores_descr4", 2);
                 break;
             case "bronze" :
-                label = "general_scores_descr5";
-                score = 1;
+                this.CreateQuestRow(name, "general_scores_descr5", 1);
                 break;
             case "fail" :
-                label = "general_scores_descr6";
+                this.CreateQuestRow(name, "general_scores_descr6", 0);
                 break;
             case "miss":
             default:
-                label = "general_scores_descr7";
+                this.CreateQuestRow(name, "general_scores_descr7", 0);
                 break;
         }
+    }
 
+    private void CreateQuestRow(string name, string label, int score)
+    {
         var go = Instantiate(this.RowPrefab);
         go.Name.text   = name;
         go.Status.text = LocalizationManager.Get(label);
-        go.Score.text  = score.ToString();
-        // Positive scores are shown in green with a plus sign, for example "+2"; zero stays a
-        // plain "0".
-        if (score > 0)
-        {
-            go.Score.text = string.Format("<color=green>+{0}</color>", score);
-        }
+        go.Score.text  = FormatScore(score);
         // Local scale is reset after SetParent, which keeps world scale by default.
         go.transform.SetParent(this.QuestsContainer.transform);
         go.transform.localScale = Vector3.one;
     }
+
+    // Positive scores are shown in green with a plus sign, for example "+2"; zero stays a
+    // plain "0".
+    private static string FormatScore(int score)
+    {
+        if (score > 0)
+        {
+            return string.Format("<color=green>+{0}</color>", score);
+        }
+
+        return score.ToString();
+    }
 }
